The SFTP port, SFTP user, SFTP password, SFTP address and firmware file name fields on the common settings screen each repeat the same handling of the check result: show the matching message, then cancel validation. Four near-identical switch blocks have to be kept in step by hand. When a check fails, focus stays in the field but the wrong text is left as it was, so the user has to select or delete it before typing again. These fields should handle failures in one consistent way. After any rejected input, the whole entry should be selected so it can be retyped at once. Messages and accepted values stay as they are.

Today each of the five validation handlers for the SFTP and firmware fields works in two steps. It calls a check from NrGwCommon.InputCheck, either NumCheck, SftpUserPasswordCheck, IpFormatCheck or FileNameCheck, to get an InputCheck.Error. Then it branches on that value. For four of the handlers the branching is a switch with the same shape. OVER calls MessageBoxOver and sets e.Cancel. FORMAT calls MessageBoxFormat and sets e.Cancel. NONE does nothing. The default branch calls MessageBoxOther and sets e.Cancel. The only things that differ between them are the name of the result variable, the bounds handed to MessageBoxOver and, by accident of typing, whether there is a space after the switch keyword. The IP address handler is simpler: any result other than NONE shows MessageBoxIp and cancels.

The cause of the awkwardness is that the mapping from a check result to a user-facing reaction is written out four times. If a new error kind ever has its own message, or the reaction to a failure has to change, every copy has to be found and changed the same way. Nothing in the code ties them together. The repetition also makes the one real difference between handlers, the range message for the port versus the character-count message for the text fields, harder to spot.

The user-facing gap comes from what happens after e.Cancel is set. WinForms keeps focus in the TextBox, so the user is sent back to the field, but the caret stays wherever it was and the rejected text is left unselected. With a long firmware file name or a password that breaks the character rules, the user has to clear the box by hand before typing a corrected value. Nothing in these handlers touches the selection, so this happens on every failed check.

I want a single private method in the message region that takes the TextBox, the CancelEventArgs, the InputCheck.Error and the max and optional min used by MessageBoxOver. It holds the one switch. OVER calls MessageBoxOver(max, min). FORMAT calls MessageBoxFormat. The default branch calls MessageBoxOther. NONE returns at once. Every branch that does not return falls through to a second small method that sets e.Cancel to true and calls SelectAll on the box. I keep that second method separate because the IP address handler does not go through the switch. It still needs the same rejection behaviour after its own MessageBoxIp call.

Passing max and min straight through fits how MessageBoxOver already works. Its min parameter is an int? that defaults to null. When min is null it shows the "文字数オーバー" character-count message, and otherwise it shows the "値範囲外" range message. The port handler passes SFTPPORTMAX and SFTPPORTMIN exactly as it does now. The user, password and firmware handlers pass only their max, SFTPUSERMAX, SFTPPASSMAX and FIRMWAREMAX, so min stays null and the character-count message is unchanged. Calling MessageBoxOver(max, null) is the same call as MessageBoxOver(max), so the texts the user reads do not move.

I considered another approach the code suggests: have the helper run the check too, by passing a delegate or a field kind. The checks take different arguments, though. NumCheck takes the text plus max and min, SftpUserPasswordCheck takes the text plus max and min, FileNameCheck takes the text plus max, and IpFormatCheck takes only the text. Folding those into one call would need a wrapper per field anyway, which gains nothing. I keep each check call where it is and share only the reaction to its result.

I also leave alone the message methods that the sibling partial class calls: MessageBoxOver, MessageBoxFormat, MessageBoxOther, MessageBoxIp, MessageBoxReverse, MessageBoxSame and MessageBoxNoSatisfied. They are called with exactly today's signatures, including MessageBoxOver(-1, int.MinValue) and single-argument forms such as MessageBoxOver(CommonSettingData.ADMINUSERMAX). Their bodies and parameter lists stay untouched, so those calls compile and show the same text. The new helpers are private additions in the same partial class. The other validation handlers could move onto them later, but that is not part of this task.

Two examples make the behaviour concrete. In the SFTP port box, a user types "abc". NumCheck probably returns FORMAT for text that is not a number. Today the user sees "フォーマットエラーです。禁止文字は入力しないでください。", e.Cancel becomes true, and the caret stays after the "c". With the helper, the same message appears and e.Cancel becomes true. "abc" is then fully selected, so typing "22" replaces it directly.

For a port above SFTPPORTMAX, NumCheck probably returns OVER. Both before and after, the message reads "値が範囲外です。設定できる値は" followed by SFTPPORTMIN, "以上", SFTPPORTMAX and "以下です。". The only difference is the selection afterwards.

For a valid entry the result is NONE. Today each switch simply breaks out, and with the helper the method returns before it reaches the rejection code. Either way e.Cancel keeps the value WinForms gave it and the selection is not touched, so moving between valid fields does not suddenly highlight text. I need to get this right: if NONE ever reached SelectAll, every successful tab-out would change the selection in a field the user is leaving.

The IP address handler keeps its own condition: the result of IpFormatCheck compared against InputCheck.Error.NONE. It keeps MessageBoxIp and its short "フォーマットが違います" message, and replaces the bare e.Cancel = true with the shared rejection method. An address like "192.168.1" should still be refused with the same message, and now ends up selected.

On ordering, the message box is shown before SelectAll runs. MessageBox.Show is modal and returns when the user clicks OK. SelectAll then only changes the TextBox's selection state, which persists while focus comes back because validation was cancelled. Selecting before the dialog would work as well, but doing it last keeps the helper reading as "report, then reject". The cast to TextBox in each handler matches what they already do when reading Text, so the sender type assumption does not change.

The comment on the firmware check, about the 128-character limit including the extension, still describes the FileNameCheck call. It stays above that call. I add a short comment at each call site saying which message the bounds produce, so the port's range message and the text fields' character-count message stay easy to tell apart.

A test should pin down the following. A NONE result leaves e.Cancel false and SelectionLength unchanged. OVER with a min shows the range wording, and OVER without one shows the character-count wording. FORMAT and any other value set e.Cancel true. After every rejection, SelectionStart is 0 and SelectionLength equals the length of the entered text, including the IP address path.

@@ -20,67 +20,22 @@
         {
             InputCheck.Error num_result = NrGwCommon.InputCheck.NumCheck(((TextBox)sender).Text, CommonSettingData.SFTPPORTMAX, CommonSettingData.SFTPPORTMIN);
 
-            switch(num_result)
-            {
-                case InputCheck.Error.OVER:
-                    MessageBoxOver(CommonSettingData.SFTPPORTMAX, CommonSettingData.SFTPPORTMIN);
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.FORMAT:
-                    MessageBoxFormat();
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.NONE:
-                    break;
-                default :
-                    MessageBoxOther();
-                    e.Cancel = true;
-                    break;
-            }
+            // 範囲外の場合は下限値・上限値を表示する
+            ApplyCheckResult((TextBox)sender, e, num_result, CommonSettingData.SFTPPORTMAX, CommonSettingData.SFTPPORTMIN);
         }
 
         private void sftpUserValue_Validating(object sender, CancelEventArgs e)
         {
             InputCheck.Error check_result = NrGwCommon.InputCheck.SftpUserPasswordCheck(((TextBox)sender).Text, CommonSettingData.SFTPUSERMAX, 1);
-            switch(check_result)
-            {
-                case InputCheck.Error.OVER:
-                    MessageBoxOver(CommonSettingData.SFTPUSERMAX);
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.FORMAT:
-                    MessageBoxFormat();
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.NONE:
-                    break;
-                default :
-                    MessageBoxOther();
-                    e.Cancel = true;
-                    break;
-            }
+            // 文字数オーバーの場合は上限文字数のみ表示する
+            ApplyCheckResult((TextBox)sender, e, check_result, CommonSettingData.SFTPUSERMAX);
         }
 
         private void sftpPasswordValue_Validating(object sender, CancelEventArgs e)
         {
             InputCheck.Error check_result = NrGwCommon.InputCheck.SftpUserPasswordCheck(((TextBox)sender).Text, CommonSettingData.SFTPPASSMAX, CommonSettingData.SFTPPASSMIN);
-            switch (check_result)
-            {
-                case InputCheck.Error.OVER:
-                    MessageBoxOver(CommonSettingData.SFTPPASSMAX);
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.FORMAT:
-                    MessageBoxFormat();
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.NONE:
-                    break;
-                default :
-                    MessageBoxOther();
-                    e.Cancel = true;
-                    break;
-            }
+            // 文字数オーバーの場合は上限文字数のみ表示する
+            ApplyCheckResult((TextBox)sender, e, check_result, CommonSettingData.SFTPPASSMAX);
         }
 
         private void sftpAddressValue_Validating(object sender, CancelEventArgs e)
@@ -89,7 +44,7 @@
             if (NrGwCommon.InputCheck.IpFormatCheck(((TextBox)sender).Text) != InputCheck.Error.NONE)
             {
                 MessageBoxIp();
-                e.Cancel = true;
+                RejectInput((TextBox)sender, e);
             }
         }
         private void firmwareValue_Validating(object sender, CancelEventArgs e)
@@ -98,23 +53,8 @@
             string data = ((TextBox)sender).Text;
             // ファイル名のチェック（文字数は128文字、ここに渡される文字数は拡張子も含む）
             InputCheck.Error check_result = NrGwCommon.InputCheck.FileNameCheck(data, CommonSettingData.FIRMWAREMAX);
-            switch (check_result)
-            {
-                case InputCheck.Error.OVER:
-                    MessageBoxOver(CommonSettingData.FIRMWAREMAX);
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.FORMAT:
-                    MessageBoxFormat();
-                    e.Cancel = true;
-                    break;
-                case InputCheck.Error.NONE:
-                    break;
-                default :
-                    MessageBoxOther();
-                    e.Cancel = true;
-                    break;
-            }
+            // 文字数オーバーの場合は上限文字数のみ表示する
+            ApplyCheckResult((TextBox)sender, e, check_result, CommonSettingData.FIRMWAREMAX);
         }
         #endregion //入力チェック
         
@@ -181,6 +121,44 @@
             MessageBox.Show("予期しないエラーが発生しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// 入力チェック結果に応じてエラーメッセージを表示し、エラー時は入力を差し戻します。
+        /// </summary>
+        /// <param name="textBox">検証対象のテキストボックス</param>
+        /// <param name="e">検証イベント引数</param>
+        /// <param name="result">入力チェック結果</param>
+        /// <param name="max">文字数オーバー・範囲外時に表示する上限値</param>
+        /// <param name="min">範囲外時に表示する下限値（文字数チェックの場合はnull）</param>
+        private void ApplyCheckResult(TextBox textBox, CancelEventArgs e, InputCheck.Error result, int max, int? min = null)
+        {
+            switch (result)
+            {
+                case InputCheck.Error.OVER:
+                    MessageBoxOver(max, min);
+                    break;
+                case InputCheck.Error.FORMAT:
+                    MessageBoxFormat();
+                    break;
+                case InputCheck.Error.NONE:
+                    return;
+                default :
+                    MessageBoxOther();
+                    break;
+            }
+            RejectInput(textBox, e);
+        }
+
+        /// <summary>
+        /// 入力を差し戻します。フォーカスを留め、入力値を全選択してすぐに再入力できるようにします。
+        /// </summary>
+        /// <param name="textBox">検証対象のテキストボックス</param>
+        /// <param name="e">検証イベント引数</param>
+        private void RejectInput(TextBox textBox, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            textBox.SelectAll();
+        }
+
         #endregion //メッセージ
         #region ポートマップ
 
